A subclass of SelectionChangeListener cannot say which kinds of change it cares about. Its Changed method runs for every change the engine reports, so a listener interested only in data changes is also called for every applied transform and has to test the flags itself. One interested only in additions and removals has no way to decline changes.

Let a listener choose the kinds of change it is told about, when it is created and later during its life. Listeners that choose nothing must keep receiving everything, with the same flags as today.

The class already has a vocabulary for kinds of change: CF_DATA_CHANGED is 1 and CF_TRANSFORM_APPLIED is 2. Nothing in the class acts on it, though. ChangedCallback wraps the selection, calls Changed with whatever flags arrived, and disposes the wrapper. The comment above the constants says as much: the flags are forwarded without being inspected, and comparing them is left to subclasses.

That leaves each subclass to write the same test at the top of its override. Forgetting it is easy and quiet, because an override that recomputes something on a data change also recomputes it whenever a transform is applied, and nothing looks wrong except the extra work. The listener is the natural place for the choice, since it receives the flags and already owns the constants that name them.

I want the choice to be a mask built from those constants. A separate overridable method per kind is the obvious alternative, but it has an awkward question in it: when one notification carries both bits, a subclass interested in both would be called twice for one change, or would need a third method for the combination. A mask keeps one notification as one call to Changed, and existing overrides keep their signature.

The rule is that a change gets through when it shares at least one bit with the mask. With a mask of CF_DATA_CHANGED, flags of 2 give 2 & 1, which is 0, so Changed is not called, whereas the present callback calls it with 2. Flags of 3 give 3 & 1, which is 1, so Changed is called, and it receives 3 and not 1. I prefer to pass the flags untrimmed: the filter decides whether to call, and an override that does run can still see that a transform came with the data change.

The default needs more care than it first seems to. An all-ones mask looks like a sufficient "everything", but flags of 0 still give 0 against it, so a bare bit test would drop a notification that the present code delivers. I don't know whether the engine ever sends zero, and a compatible default should not depend on that. AcceptsChange therefore treats CF_ALL as a case of its own and returns true before looking at any bits. Bits without a constant here, such as 4, get through as well.

The opposite end is useful too. CF_NONE is 0, so no flags can match it, and Changed stays silent while Added and Removed go on as before. That suits a listener which only tracks which selections exist. It needs no special branch, because the ordinary bit test already yields false for every input. A mask of 3 is different from CF_ALL, and deliberately so: it names the two known kinds and nothing else, so flags of 0 or 4 do not pass it.

In the callback I considered returning before the wrapper is created, which would save the allocation for unwanted changes. I am not doing that. The callback always creates an EngineObject from the native reference and disposes it, and whether that disposal balances a reference the engine handed over is decided in code I would have to check first. If it does, an early return would leak one reference per filtered change. Guarding only the call to Changed keeps creation and disposal paired exactly as they are, and the saving that matters is the subclass's own work.

One small consequence is that the cast to ISelection sits inside the guarded call, so a filtered change does not perform it. For changes that pass, the cast and any exception from it behave as now.

The existing constructor takes only the engine, and it has to stay, because subclasses chain to it. I make it delegate to a second constructor that also takes the mask, passing CF_ALL, so the setup work remains in one body. The rest of the program accepts the listener by its type, for instance when InkSelection removes one through RemoveChangeListener, and that is unaffected because the type and its existing members keep their names and signatures.

Order inside the constructor matters. RegisterInterface hands the function table to the engine, and from then on a callback is at least conceivable. An int field starts at 0, which here means CF_NONE, so a callback arriving before the assignment would be silently swallowed. Assigning the mask just before registration closes that window. A listener may also want to change its mind later, for example to ignore transforms during a drag, so a ChangeFilter property reads and writes the same field. The engine may well call from a thread other than the one setting the property, so the field is volatile, and AcceptsChange copies it to a local so that both halves of its test use one value. Changes filtered out are not kept for later, and the property's comment should say so, since someone widening the mask might otherwise expect a replay.

The comments have to move with the behaviour. The remark that flags are forwarded without inspection becomes false, so it should describe the constants as kinds that can be combined into a filter. The opening description of the class should mention that a filter stands in front of the changed notification, or a reader would expect every callback to reach its method.

Tests should pin the decision at its edges. With the engine-only constructor, flags of 0, 1, 2, 3 and 4 should all reach Changed unaltered. With CF_DATA_CHANGED, 1 and 3 should arrive, the latter still as 3, while 0 and 2 should not. With CF_NONE, no change should arrive but an addition and a removal still should. One more case should alter ChangeFilter between two notifications and see the second judged by the new mask. The callbacks are private, so such tests probably have to drive a real selection through the engine; where it cannot be made to send 0 or 4, AcceptsChange is small enough to check by reflection.

@@ -3,7 +3,8 @@
  * native engine. The constructor wraps three private callbacks in cdecl delegates and stores their
  * function pointers in a struct. It copies that struct into unmanaged memory and registers the
  * block under interface number 3120. Each callback wraps the native selection reference in an
- * EngineObject, hands it to an overridable virtual method, and disposes it afterwards.
+ * EngineObject, hands it to an overridable virtual method, and disposes it afterwards. A filter
+ * chosen by the listener decides which kinds of change reach the method for changed selections.
  */
 namespace com.gardetix.ink
 {
@@ -21,11 +22,19 @@
   public class SelectionChangeListener : UserObject
   {
     /// <summary>
-    /// ChangedCallback forwards flags to Changed without inspecting them; these public constants
-    /// are left for subclasses to compare against.
+    /// Kinds of change reported by the engine. They can be combined into a change filter, and
+    /// Changed receives the flags as the engine sent them for subclasses to compare against.
     /// </summary>
     public const int CF_DATA_CHANGED = 1;
     public const int CF_TRANSFORM_APPLIED = 2;
+
+    /// <summary>
+    /// Change filters for the two extremes. CF_NONE silences Changed and leaves only Added and
+    /// Removed. CF_ALL lets every change through, including one whose flags are zero or hold bits
+    /// that have no constant here.
+    /// </summary>
+    public const int CF_NONE = 0;
+    public const int CF_ALL = ~0;
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private unsafe delegate void AddedD(void* engine, void* target, void* selection);
@@ -58,7 +67,24 @@
 
     private IntPtr ptr;
 
-    public unsafe SelectionChangeListener(Engine engine) : base(engine)
+    /// <summary>
+    /// Combination of CF_ flags. It is volatile because the engine may call back on a thread other
+    /// than the one that sets it.
+    /// </summary>
+    private volatile int changeFilter;
+
+    /// <summary>
+    /// Creates a listener that is told about every change.
+    /// </summary>
+    public SelectionChangeListener(Engine engine) : this(engine, CF_ALL)
+    {
+    }
+
+    /// <summary>
+    /// Creates a listener whose Changed method is called only for the given kinds of change.
+    /// changeFilter is a combination of CF_ flags, or one of CF_NONE and CF_ALL.
+    /// </summary>
+    public unsafe SelectionChangeListener(Engine engine, int changeFilter) : base(engine)
     {
       addedCallback = new AddedD(AddedCallback);
       removedCallback = new RemovedD(RemovedCallback);
@@ -71,6 +97,9 @@
       // The block is freshly allocated, so StructureToPtr is given false and frees nothing old.
       ptr = Marshal.AllocHGlobal(Marshal.SizeOf(interfaceFunctions));
       Marshal.StructureToPtr(interfaceFunctions, ptr, false);
+
+      // Set before registration, so that no callback can run with an unset filter.
+      this.changeFilter = changeFilter;
 
       IUserObjectInvoker.RegisterInterface(this, 3120, ptr);
     }
@@ -85,7 +114,22 @@
 
     protected virtual void Added(ISelection selection) { }
     protected virtual void Removed(ISelection selection) { }
+
+    /// <summary>
+    /// Called for changes that pass ChangeFilter. The flags are not reduced to the filter, so they
+    /// may also name kinds of change that the listener did not ask for.
+    /// </summary>
     protected virtual void Changed(ISelection selection, int flags) { }
+
+    /// <summary>
+    /// The kinds of change that Changed is called for. A new value applies to later notifications;
+    /// changes that were filtered out before are not delivered afterwards.
+    /// </summary>
+    public int ChangeFilter
+    {
+      get { return changeFilter; }
+      set { changeFilter = value; }
+    }
 
     private unsafe void AddedCallback(void* engineReference, void* targetReference, void* selectionReference)
     {
@@ -104,10 +148,21 @@
       selection.Dispose();
     }
 
+    private bool AcceptsChange(int flags)
+    {
+      // CF_ALL is tested on its own, since flags of zero would match no filter bit.
+      int filter = changeFilter;
+      return filter == CF_ALL || (flags & filter) != 0;
+    }
+
     private unsafe void ChangedCallback(void* engineReference, void* targetReference, void* selectionReference, int flags)
     {
+      // The reference is wrapped and disposed for filtered changes too, as for all others.
       EngineObject selection = EngineObjectFactory.Create(Engine, selectionReference);
-      Changed((ISelection)selection, flags);
+      if (AcceptsChange(flags))
+      {
+        Changed((ISelection)selection, flags);
+      }
       selection.Dispose();
     }
   }
